The board never lets go of the pictures it shows. Each move to another page or question, and each mode switch, drops the previous picture without releasing it. Those images pile up while a topic is flipped through, and their files stay locked until the garbage collector happens to finalise them. The background and the last picture are not released when the board closes either. Replaced and closing pictures should be freed at once.

A related flaw: if a picture cannot be read, the board is left half-updated. The Cevap button can then answer a question that is not on screen.

Goster finds the row for item n and records it in soru or konu. It then sets no and the label, and only after that assigns pbTahta.Image from Image.FromFile, or null when the file is missing. The image that was in the PictureBox before is simply overwritten. chkSoru_CheckedChanged does the same with pbTahta.Image = null. Nothing in the form ever calls Dispose on an Image. The constructor's background from Image.FromFile is never released either, and Tahta_FormClosed only disposes kalem.

This is a real leak, not a theoretical one. A PictureBox does not dispose the image it is given when that image is replaced, and it does not dispose it when the control itself is disposed. The same holds for BackgroundImage on a control. Image.FromFile also keeps the source file open for as long as the image lives.

Take a topic with 40 pages. Flipping from page 1 to page 40 and back today creates about 80 Image objects. Every one except the current picture is unreachable but undisposed, holding unmanaged bitmap memory and a handle on its file until a finalizer runs. With the fix, at most one page image and the background are alive at any moment. Each page's file is released as soon as the board moves away from it.

The board is opened in a using block by its caller, so the form itself gets disposed after it closes. That does not help here, because form disposal does not reach the pictures. Closing the board therefore has to release them explicitly.

I centralise the swap in one small private method. It takes the new image (or null), puts it in pbTahta.Image, and only then disposes the image it replaced. Doing the assignment first matters. If I disposed the old image while the PictureBox still referenced it, any repaint in between would try to draw a disposed image and throw. The method also skips the dispose when old and new are the same object. That cannot happen with fresh loads, but it keeps the method safe for any caller.

Goster calls the method with the loaded picture. chkSoru_CheckedChanged calls it with null where it used to assign null directly. That keeps the comment there true: the board still goes blank before Goster(1) is tried.

Tahta_FormClosed also calls the method with null. It then detaches and disposes BackgroundImage the same way, after setting the property to null. By the time the form is disposed, nothing is pointing at a disposed image.

Loading without the file lock was another option. The code could copy the file into a MemoryStream and use Image.FromStream. I am not taking it. It changes which exception a corrupt file raises, since Image.FromFile throws OutOfMemoryException and the stream path throws something else. It also doubles the memory per load.

With prompt disposal, the only file still held is the one currently on screen, plus the background. That is expected for as long as they are shown, and it ends when the board moves on or closes. The constructor's Image.FromFile stays exactly as it is; only its lifetime changes.

Once disposal is in, the order inside Goster becomes important. Today soru or konu is assigned before the picture is read. If Image.FromFile throws on an unreadable file, soru, no and the label already hold question n while the picture and the drawings still belong to the previous question. If the application carries on after the unhandled click exception, which WinForms usually allows, Cevap then shows the answer to a question that is not on the board.

So Goster now builds the new Soru or Konu into locals and loads the picture. Only when that succeeds does it commit soru or konu, no, the label, the picture swap, and the cleared drawings. The choice of which field to commit still follows chkSoru.Checked, as before, so in question mode konu is untouched and in page mode soru is untouched. The early returns for a missing row come before anything changes, exactly as now. The missing-file case still gives a blank board through the null path, which the swap method handles by disposing the old picture and leaving none.

Example: on question 3, Sonraki finds row 4, but its picture file is corrupt. Under the present lines soru.SoruNo becomes 4, no becomes 4, and the label reads 4. Cevap gives question 4's answer. Under the new lines the exception escapes before any field is touched. soru is still question 3, and Cevap, the label, the picture and the drawing all agree. For a good file the outcome is identical to today: no becomes 4, the label reads 4, the new picture shows, and the drawings are wiped.

The class summary says the pen is the board's until it closes. I extend it to say the same of the pictures it loads. I also rewrite the comment above the picture load so it describes reading first and committing after. Otherwise the missing-file remark stays, since that behaviour does not change. Nothing callers rely on changes. The constructor signature is the same, and the form still closes and disposes the way its caller expects.

A test worth having would open a board on a topic with a few pages in a temporary folder. After moving from page 1 to page 2, it should check that page 1's file can be opened for writing or deleted. That fails today and passes once the old image is disposed. After closing the board, it should check the same for page 2 and the background. A second test would point a question row at a file with garbage bytes, press Sonraki, swallow the exception, and assert that lblNo and the Cevap text still belong to the previous question.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The board: a topic's pages, or with the switch its questions, one at a time by number, on
-    /// which the mouse draws. The pen is the board's until it closes, as every Segment holds it.
+    /// which the mouse draws. The pen is the board's until it closes, as every Segment holds it,
+    /// and so are the pictures it loads: each is disposed when replaced or when the board closes.
     /// </summary>
     public partial class Tahta : Form
     {
@@ -44,28 +45,50 @@
         private void Goster(int n)
         {
             string resim;
+            Soru yeniSoru = null;
+            Konu yeniKonu = null;
             if (chkSoru.Checked)
             {
                 DataRow row = DataAccess.GetSoru(konuID, n);
                 if (row == null) return;
-                soru = new Soru { SoruID = Convert.ToInt32(row["SoruID"]), KonuID = konuID, SoruNo = n, Resim = row["Soru"].ToString(), Cevap = row["Cevap"].ToString() };
-                resim = Path.Combine(Helper.GetSoruPath(), soru.Resim);
+                yeniSoru = new Soru { SoruID = Convert.ToInt32(row["SoruID"]), KonuID = konuID, SoruNo = n, Resim = row["Soru"].ToString(), Cevap = row["Cevap"].ToString() };
+                resim = Path.Combine(Helper.GetSoruPath(), yeniSoru.Resim);
             }
             else
             {
                 DataRow row = DataAccess.GetKonuResim(konuID, n);
                 if (row == null) return;
-                konu = new Konu { KonuID = konuID, SayfaNo = n, Resim = row["Resim"].ToString() };
-                resim = Path.Combine(Helper.GetKonuPath(), konu.Resim);
+                yeniKonu = new Konu { KonuID = konuID, SayfaNo = n, Resim = row["Resim"].ToString() };
+                resim = Path.Combine(Helper.GetKonuPath(), yeniKonu.Resim);
             }
+            // The picture is read before anything is recorded, so a file that cannot be read throws
+            // while soru, konu, no, the number, the picture and the drawing still agree. A picture
+            // file that is missing gives a blank board instead of an exception; the file name comes
+            // from the row and the folder from Helper.
+            Image yeniResim = File.Exists(resim) ? Image.FromFile(resim) : null;
+            if (chkSoru.Checked)
+                soru = yeniSoru;
+            else
+                konu = yeniKonu;
             no = n;
             lblNo.Text = n.ToString();
-            // A picture file that is missing gives a blank board instead of an exception; the file
-            // name comes from the row and the folder from Helper.
-            pbTahta.Image = File.Exists(resim) ? Image.FromFile(resim) : null;
+            ResimDegistir(yeniResim);
             // Drawings belong to one item, so every successful move to another item wipes them.
             cizgiler.Clear();
             pbTahta.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts yeni on the board (null for a blank one) and disposes the picture it replaces, which
+        /// also releases the file that picture was loaded from. The old picture is disposed only after
+        /// the PictureBox no longer holds it, so no repaint can draw a disposed image.
+        /// </summary>
+        private void ResimDegistir(Image yeni)
+        {
+            Image eski = pbTahta.Image;
+            pbTahta.Image = yeni;
+            if (eski != null && eski != yeni)
+                eski.Dispose();
         }
 
         private void btnOnceki_Click(object sender, EventArgs e)
@@ -85,7 +108,7 @@
             // Goster returns early.
             soru = null;
             lblNo.Text = "";
-            pbTahta.Image = null;
+            ResimDegistir(null);
             // Cevap is only shown in question mode, since only there is soru filled.
             btnCevap.Visible = chkSoru.Checked;
             btnTemizle_Click(sender, e);
@@ -130,6 +153,13 @@
         private void Tahta_FormClosed(object sender, FormClosedEventArgs e)
         {
             kalem.Dispose();
+            // The PictureBox disposes neither of its pictures, so the last page or question and the
+            // background are released here and their files are not held after the board closes.
+            ResimDegistir(null);
+            Image arkaPlan = pbTahta.BackgroundImage;
+            pbTahta.BackgroundImage = null;
+            if (arkaPlan != null)
+                arkaPlan.Dispose();
         }
     }
 }
